When the search host cannot start the plug-in, the user gets nothing useful. A missing or broken plug-in assembly, zero or several exported search engines, or a plug-in whose search UI fails all end in an unhandled exception with no explanation. Once the window is open, any exception escaping the plug-in closes the whole host and loses the imported results. Feedback boxes the plug-in raises also drop the exception, so the user sees a summary without a cause. Startup failures should name the assembly and say what went wrong, and runtime failures should be reported without ending the host.

Right now `Main` builds an `AssemblyCatalog` straight from the path beside the executable, wraps it in a `CompositionContainer` and calls `GetExportedValue<IMetabolomicsSearchEngineV2>()`. None of this is guarded. If the assembly is absent, the catalog constructor throws. If the assembly exists but exports no engine, or exports two, `GetExportedValue` throws an `ImportCardinalityMismatchException`. The existing comment already says so. In each case the exception escapes an STA `Main` that has no window yet, so the user sees a crash and no hint about which file was expected or what was wrong with it.

I want these failures caught in one place and reported in a message box that names the full path of the assembly. I am putting the loading into a small helper that returns the engine, or null after it has explained the failure. `Main` then sets `Environment.ExitCode` to 1 and returns before it builds any WPF objects. I keep `Main` returning void, because changing the entry point's signature is unnecessary when the exit code can be set this way. The original comment about only `MetlinSearch.dll` being scanned stays, and I extend it to say what happens when loading fails.

Inside the helper I check `File.Exists` first. A missing file is the most likely deployment mistake, and a plain message saying where the host looked is better than a `FileNotFoundException` stack. Take a deployment where the file is absent. Today the catalog constructor throws. With the check, the user reads "The search plug-in was not found at C:\…\MetlinSearch.dll. Deploy it beside the executable." and the process ends with code 1.

The remaining failures get their own catch clauses because each needs a different explanation. `ImportCardinalityMismatchException` means the assembly loaded but did not export exactly one engine, so the message says that and appends the MEF text, which lists the contract. `ReflectionTypeLoadException` probably surfaces when MEF enumerates the catalog's types and one of the plug-in's dependencies is missing. Its own `Message` only says "one or more types could not be loaded", so I join the distinct messages of the non-null `LoaderExceptions` to show which dependency is actually missing. That needs `System.Reflection` and `System.Linq`; Linq is already imported. `BadImageFormatException` covers a file that is not a valid assembly or targets the wrong bitness. `IOException` covers `FileLoadException` and a `FileNotFoundException` for the assembly itself. `CompositionException` covers other composition errors from the container. `ImportCardinalityMismatchException` and `CompositionException` live in `System.ComponentModel.Composition`, which the file does not import yet, so that using has to be added.

I considered a single catch of `Exception` around the whole startup. It would be shorter, but every failure would read the same, and the point is that the user, or whoever deployed the host, can tell a missing file from a wrong export count. Anything the helper does not anticipate still escapes as before. I prefer that to labelling an unrelated bug as a plug-in load failure.

The second startup weakness is `panel.Children.Add(plugin.SearchUI)`. `SearchUI` is plug-in code. It may throw while it builds its controls, or it may return null, and `UIElementCollection.Add` then throws an `ArgumentNullException` that says nothing about the plug-in. I read the property once into a `UIElement` local inside a try block. That type is safe because `Children.Add` already requires the value to convert to `UIElement`. If the getter throws, the message names `plugin.Name` and carries the exception's message. If it returns null, the message says the plug-in provided no search UI. Both paths set exit code 1 and return before `Application.Run`, so no empty window is left behind.

Once the application runs, an exception from a plug-in event handler or from the host's own `SearchResultsImported` callback reaches the dispatcher, is unhandled, and ends the process. The `OnMainWindowClose` comment describes the intended way to end, but not this one. I pull the `Application` into a local and attach a `DispatcherUnhandledException` handler. The handler shows the plug-in's name and the exception message in an error box owned by the window through the existing `WindowHandle` adapter, then sets `Handled`. That keeps the host and the imported list alive, so one failed search does not discard the user's results. I add a comment next to the handler saying why it swallows the exception, and the existing comment about `Run` and shutdown stays accurate.

The last gap is in `ShowExceptionFeedbackMessageBox`. The comment states plainly that the exception argument is dropped, so a plug-in that passes "Search failed" plus a `WebException` shows only "Search failed". I turn the lambda into a block. When an exception is given and has a non-empty message that the plug-in's text does not already contain, its message is appended after a blank line as "Details: …". Otherwise the text is passed unchanged. The caption, buttons, icon and default button still go through, and the `DialogResult` still returns to the plug-in, so the plug-in's contract is untouched. The containment check avoids repeating a message the plug-in has already included, and treating a null `message` as empty avoids a new crash in the error path itself. The comment above the callback changes to describe this, because its current claim becomes false.

For example, take message "Search failed", caption "METLIN", buttons OK and an exception whose message is "The remote name could not be resolved". Today the box reads "Search failed". Afterwards it reads "Search failed", a blank line, then "Details: The remote name could not be resolved". With a null exception, both versions show "Search failed" exactly.

Startup error boxes share one small helper that shows an OK button and an error icon with a fixed caption. No window has been shown at that point, so they have no owner. The runtime handler does have a window and uses it. I leave the sample features, the list formatting and the docking order alone, since none of them is about error reporting.

A test should pin down several outcomes. With no DLL beside the executable, the process shows the not-found message containing the full path and exits with code 1. With an assembly that has two engine exports, the cardinality message appears. The feedback text is unchanged for a null exception and gains one "Details:" line otherwise, but not when the message already contains the exception text. A handler that throws after startup leaves the window open with its list intact. `WindowHandle.Handle` is read when the runtime box is shown, and the window is visible by then, so the owner handle is valid.

@@ -5,9 +5,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -26,12 +28,14 @@
         public static void Main()
         {
             // Only MetlinSearch.dll beside the executable is scanned, so the plug-in must be
-            // deployed there.
-            var catalog = new AssemblyCatalog(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MetlinSearch.dll"));
-            var container = new CompositionContainer(catalog);
-            // GetExportedValue throws unless exactly one IMetabolomicsSearchEngineV2 export is
-            // found.
-            var plugin = container.GetExportedValue<IMetabolomicsSearchEngineV2>();
+            // deployed there. If it cannot be loaded the reason has already been shown, and the
+            // process ends with exit code 1 before any window opens.
+            var plugin = LoadPlugin(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MetlinSearch.dll"));
+            if (plugin == null)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
 
             var imported = new ListBox { Height = 150 };
             var panel = new DockPanel();
@@ -61,15 +65,96 @@
                     imported.Items.Add(string.Format("Feature {0}: {1} {2} {3} ({4})", result.IdentifierValue, result.CompoundID, result.Description, result.Formula, result.Adduct));
                 }
             };
-            // The exception argument is dropped. The message, caption and button settings reach
-            // the message box, whose DialogResult goes back to the plug-in.
+            // The exception's message is appended as "Details" unless the plug-in's text already
+            // contains it. The caption and button settings reach the message box, whose
+            // DialogResult goes back to the plug-in.
             plugin.ShowExceptionFeedbackMessageBox = (exception, message, caption, buttons, icon, defaultButton) =>
-                Forms.MessageBox.Show(message, caption, buttons, icon, defaultButton);
-
-            panel.Children.Add(plugin.SearchUI);
+            {
+                var text = message ?? string.Empty;
+                if (exception != null && !string.IsNullOrEmpty(exception.Message) && !text.Contains(exception.Message))
+                {
+                    text = string.Format("{0}\n\nDetails: {1}", text, exception.Message);
+                }
+                return Forms.MessageBox.Show(text, caption, buttons, icon, defaultButton);
+            };
+
+            UIElement searchUI;
+            try
+            {
+                searchUI = plugin.SearchUI;
+            }
+            catch (Exception ex)
+            {
+                ShowStartupError(string.Format("{0} could not create its search UI.\n\n{1}", plugin.Name, ex.Message));
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (searchUI == null)
+            {
+                ShowStartupError(string.Format("{0} did not provide a search UI.", plugin.Name));
+                Environment.ExitCode = 1;
+                return;
+            }
+            panel.Children.Add(searchUI);
+
+            var application = new Application { ShutdownMode = ShutdownMode.OnMainWindowClose };
+            // An exception escaping the plug-in or the callbacks while the window is open is
+            // reported and marked handled, so the host and the imported results stay open.
+            application.DispatcherUnhandledException += (sender, e) =>
+            {
+                Forms.MessageBox.Show(new WindowHandle(window), string.Format("{0} reported an unexpected error.\n\n{1}", plugin.Name, e.Exception.Message), plugin.Name, Forms.MessageBoxButtons.OK, Forms.MessageBoxIcon.Error);
+                e.Handled = true;
+            };
             // Run blocks until shutdown, and OnMainWindowClose ends the application when this
             // window closes.
-            new Application { ShutdownMode = ShutdownMode.OnMainWindowClose }.Run(window);
+            application.Run(window);
+        }
+
+        /// <summary>
+        /// Loads the single search engine exported by the plug-in assembly, or shows why it
+        /// cannot be loaded and returns null.
+        /// </summary>
+        static IMetabolomicsSearchEngineV2 LoadPlugin(string pluginPath)
+        {
+            if (!File.Exists(pluginPath))
+            {
+                ShowStartupError(string.Format("The search plug-in was not found at {0}. Deploy it beside the executable.", pluginPath));
+                return null;
+            }
+            try
+            {
+                var container = new CompositionContainer(new AssemblyCatalog(pluginPath));
+                // GetExportedValue throws unless exactly one IMetabolomicsSearchEngineV2 export is
+                // found.
+                return container.GetExportedValue<IMetabolomicsSearchEngineV2>();
+            }
+            catch (ImportCardinalityMismatchException ex)
+            {
+                ShowStartupError(string.Format("{0} must export exactly one IMetabolomicsSearchEngineV2.\n\n{1}", pluginPath, ex.Message));
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                var loaderMessages = ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct();
+                ShowStartupError(string.Format("The types in {0} could not be loaded:\n\n{1}", pluginPath, string.Join("\n", loaderMessages)));
+            }
+            catch (BadImageFormatException ex)
+            {
+                ShowStartupError(string.Format("{0} is not a valid assembly for this process.\n\n{1}", pluginPath, ex.Message));
+            }
+            catch (IOException ex)
+            {
+                ShowStartupError(string.Format("{0} could not be loaded.\n\n{1}", pluginPath, ex.Message));
+            }
+            catch (CompositionException ex)
+            {
+                ShowStartupError(string.Format("The search plug-in in {0} could not be composed.\n\n{1}", pluginPath, ex.Message));
+            }
+            return null;
+        }
+
+        static void ShowStartupError(string message)
+        {
+            Forms.MessageBox.Show(message, "Search host", Forms.MessageBoxButtons.OK, Forms.MessageBoxIcon.Error);
         }
 
         class WindowHandle : Forms.IWin32Window
